RequestAttach, GetServiceContextList and RequestStreamOpen each take a ref uint from the caller, but they work on a stand-in called o0 and have to remember to hand its value back before returning. The name says nothing, and a forgotten hand-back would silently lose a session or stream handle. The caller's own variable should be what the call fills in, with no intermediate value to keep in step. Signatures, argument order and return values must stay as they are. It is acceptable that a call which throws midway may leave a value already received in the caller's variable.

RequestAttach, GetServiceContextList and RequestStreamOpen share a shape that costs more attention than it deserves. Each copies its ref parameter into a local named o0, gives the address of that local to a ValueWrapper, runs the call, stores the success flag in ok, copies o0 back into the parameter and only then works out the result. Two of those steps exist only because the wrapper wants a pointer and the code never takes one to the parameter itself.

The weakness is that correctness hangs on the copy back. If sessionHandle = o0 were dropped, or a return slipped in above it, the method would still compile and still return the service's result, while the caller went on holding the old handle. The name makes that harder to spot, because o0 means a session handle in one method, a count in the next and a stream handle in the third.

C# has a direct way to say what is meant here. All three methods are already unsafe, and a fixed statement yields a uint* to a ref parameter while keeping its storage from moving. That pointer has the same type as &o0, so the ValueWrapper constructor receives what it receives today. With the real variable as the target, the copy in, the copy back and the ok flag all lose their purpose, and each method can end in a single conditional return.

Simply renaming o0 would be smaller, but it would leave the hand-back in place, and that is the fragile part. Turning the parameters into out would describe the handles better, yet it changes signatures that the IDsm interface probably declares too, and callers that pass ref would stop compiling. A shared wrapper for the three would need to cope with different argument lists for little gain. Pinning in place keeps the whole matter inside the method bodies.

The ret local does not need the same treatment. It is an ordinary stack variable, so &ret is legal without pinning, and its value goes out through the return statement. A ref parameter is different: it may refer to a field of a heap object, which the collector can move, and the compiler refuses a plain address for it. So the fixed block has to cover both the PushOut that takes the pointer and the Run that presumably writes through it. Returning from inside the block is fine, since the pin ends as control leaves.

Take RequestAttach with sessionHandle at 0, and suppose the service answers with handle 7 and result 0. Today o0 starts at 0, becomes 7 during Run, is copied into sessionHandle, and the method returns 0. With the pointer, sessionHandle itself starts at 0 and becomes 7 during Run, and the method returns 0. The caller ends up with the same pair.

The failing case matches as well. Suppose RequestStreamOpen is called with streamHandle at 3 and Run returns false without having written anything. Today o0 is still 3, so 3 is copied back over 3 and the result is -1. Afterwards streamHandle is never touched and the result is again -1. If Run writes a value and then reports false, the present lines copy that value back regardless of ok, and direct writing leaves it there too, so no special handling of failure is needed.

One difference is real. If Run throws after it has filled the handle, the copy back never happens today and the caller's variable keeps its former value; writing directly means the new value is already there. Likewise, code on another thread that reads the same field could see the value before the method returns. I accept both, since a handle from a call that threw is nothing to rely on, but I want it recorded, so each of the three methods gets a short summary saying that the value arrives in place and what remains after a failure.

The order of the pushes must not move, because it presumably defines how the arguments are laid out in the message. In GetServiceContextList the count goes first, then serviceContextData, then the return value, and all three stay in that sequence inside the fixed block. The PushIn calls can remain ahead of it, since none of them involves the pointer. The interface name, the method name strings and the function codes passed to Run are carried over as they are.

A test should use a connection that can supply chosen replies, if one can be substituted, which still has to be checked. For each of the three methods it should pin that a successful reply changes the caller's variable and returns the service's result, and that a failed Run with no reply gives -1 and leaves the variable alone. I would pass a field of a heap object as the ref argument in at least one case, since that is where pinning matters and where a local variable would prove nothing.

@@ -232,21 +232,26 @@
             _dsmCallback = callback;
         }
 
+        /// <summary>
+        /// The new handle is written straight into sessionHandle, which stays pinned until the
+        /// call has returned. If the call fails, the result is -1 and sessionHandle keeps
+        /// whatever it holds at that point.
+        /// </summary>
         public unsafe int RequestAttach(ref uint sessionHandle, List<byte> nsap, EDsmDataServiceType dataServiceType, EDsmAttachType attachType, IntPtr userParam, bool clearCache = false)
         {
             MarshalHelperProxy helper = new MarshalHelperProxy();
             int ret = 0;
-            uint o0 = sessionHandle;
             helper.PushIn(nsap);
             helper.PushIn(dataServiceType);
             helper.PushIn(attachType);
             helper.PushIn(userParam);
             helper.PushIn(clearCache);
-            helper.PushOut(new ValueWrapper(&o0, typeof(uint)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "RequestAttach", (short)EFunctionCode_IDsm.FC_REQUESTATTACH, false);
-            sessionHandle = o0;
-            return ok ? ret : -1;
+            fixed (uint* sessionHandlePtr = &sessionHandle)
+            {
+                helper.PushOut(new ValueWrapper(sessionHandlePtr, typeof(uint)));
+                helper.PushOut(new ValueWrapper(&ret, typeof(int)));
+                return helper.Run(_pTVSConnection, _interfaceName, "RequestAttach", (short)EFunctionCode_IDsm.FC_REQUESTATTACH, false) ? ret : -1;
+            }
         }
 
         public unsafe int Detach(uint sessionHandle)
@@ -314,18 +319,23 @@
             return helper.Run(_pTVSConnection, _interfaceName, "RequestObjectName", (short)EFunctionCode_IDsm.FC_REQUESTOBJECTNAME, false) ? ret : -1;
         }
 
+        /// <summary>
+        /// The count is written straight into SclCount, which stays pinned until the call has
+        /// returned. If the call fails, the result is -1 and SclCount keeps whatever it holds at
+        /// that point.
+        /// </summary>
         public unsafe int GetServiceContextList(uint sessionHandle, ref uint SclCount, List<byte> serviceContextData)
         {
             MarshalHelperProxy helper = new MarshalHelperProxy();
             int ret = 0;
-            uint o0 = SclCount;
-            helper.PushIn(sessionHandle);
-            helper.PushOut(new ValueWrapper(&o0, typeof(uint)));
-            helper.PushOut(serviceContextData);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetServiceContextList", (short)EFunctionCode_IDsm.FC_GETSERVICECONTEXTLIST, false);
-            SclCount = o0;
-            return ok ? ret : -1;
+            helper.PushIn(sessionHandle);
+            fixed (uint* sclCountPtr = &SclCount)
+            {
+                helper.PushOut(new ValueWrapper(sclCountPtr, typeof(uint)));
+                helper.PushOut(serviceContextData);
+                helper.PushOut(new ValueWrapper(&ret, typeof(int)));
+                return helper.Run(_pTVSConnection, _interfaceName, "GetServiceContextList", (short)EFunctionCode_IDsm.FC_GETSERVICECONTEXTLIST, false) ? ret : -1;
+            }
         }
 
         public unsafe int GetUserInfoBytes(uint sessionHandle, List<byte> userInfoBytes)
@@ -338,19 +348,24 @@
             return helper.Run(_pTVSConnection, _interfaceName, "GetUserInfoBytes", (short)EFunctionCode_IDsm.FC_GETUSERINFOBYTES, false) ? ret : -1;
         }
 
+        /// <summary>
+        /// The new handle is written straight into streamHandle, which stays pinned until the
+        /// call has returned. If the call fails, the result is -1 and streamHandle keeps
+        /// whatever it holds at that point.
+        /// </summary>
         public unsafe int RequestStreamOpen(uint sessionHandle, ref uint streamHandle, String path, IntPtr userParam)
         {
             MarshalHelperProxy helper = new MarshalHelperProxy();
             int ret = 0;
-            uint o0 = streamHandle;
             helper.PushIn(sessionHandle);
             helper.PushIn(path);
             helper.PushIn(userParam);
-            helper.PushOut(new ValueWrapper(&o0, typeof(uint)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "RequestStreamOpen", (short)EFunctionCode_IDsm.FC_REQUESTSTREAMOPEN, false);
-            streamHandle = o0;
-            return ok ? ret : -1;
+            fixed (uint* streamHandlePtr = &streamHandle)
+            {
+                helper.PushOut(new ValueWrapper(streamHandlePtr, typeof(uint)));
+                helper.PushOut(new ValueWrapper(&ret, typeof(int)));
+                return helper.Run(_pTVSConnection, _interfaceName, "RequestStreamOpen", (short)EFunctionCode_IDsm.FC_REQUESTSTREAMOPEN, false) ? ret : -1;
+            }
         }
 
         public unsafe int CloseStream(uint streamHandle)
